The three setters that persist per-user choices (the last BIX file, the last RIF file and the import-inch flag) each repeat the same steps. They compare the new value with the stored one, assign it and save the user settings only when it differs. Any future per-user value would need the same block copied again, and a fix to the rule would have to be made in every copy. These setters should share one definition of "store and save only on change", with exactly the behaviour they have today.

Today `SetLastUsedBIXFile`, `SetLastUsedRIFFile` and `SetImportInchValues` all follow one pattern. Each compares the incoming value with the matching property on `Properties.Settings.Default` using `!=`. If the values differ, it assigns the property and calls `Properties.Settings.Default.Save()`. The only things that vary are the property and its type: two strings and one bool. The explanation of why the check exists sits in a comment inside the BIX setter. The inch setter just points back to it with "Same as the file setters". So the rule lives in three places, and its explanation lives in one of them.

The cause is simply that nothing factors out the pattern. A single static helper in the settings region can take the current stored value, the new value and a way to assign it. It then decides whether to assign and save. Each setter keeps its public name and signature, because the commands call `SetLastUsedRIFFile` and `SetLastUsedBIXFile` directly. Each setter's body becomes one call.

There are two ways to tell the helper which setting to touch. One is the string indexer that settings classes inherit, as in `Properties.Settings.Default["LastBIXFile"]`. The other is to pass the current value plus a small assignment delegate. I prefer the delegate. With the indexer, a misspelled name would only fail at run time, while the delegate keeps the typed property accessors the file already uses, so the compiler still checks them. The delegate form needs only `Action<T>` from `System` and `EqualityComparer<T>` from `System.Collections.Generic`, and both namespaces are already imported.

The comparison has to match today's results exactly. For strings, `EqualityComparer<string>.Default.Equals` delegates to `string.Equals`, which is ordinal and case-sensitive, just like `!=` on strings. Null also behaves the same: two nulls count as equal, and null against a path counts as different. For bool, the default comparer is plain value equality. The stored value is read before the call, just as the `if` read it before, so the order of reads, the assignment and the single `Save` call are unchanged.

Two examples. Suppose the stored BIX path is `C:\Maps\a.bix` and the caller passes `C:\Maps\A.bix`. Today `!=` is true, so the property is assigned and saved. With the helper, `Equals` returns false, so it still assigns and saves. Now suppose `SetImportInchValues(true)` is called when the stored flag is already true. Today the `if` is skipped and nothing is written. With the helper, `Equals` returns true and nothing is written either.

I put the helper right after `GetSettings`, inside the existing settings region. It sits next to the code it serves, and the three setters stay simple one-liners below it. The comment about exact string comparison moves to the helper, because that is now where the comparison happens. The "Same as the file setters" remark in the inch setter would otherwise point at code that no longer holds the logic, so it changes to say that it uses the shared rule.

I deliberately leave `SetSettings` alone. It always saves, even when `TempX` and `TempY` have not changed, and it also rebuilds `Constants.MoveAwayVector`. Routing it through the compare-first helper would change when the config file is written, and that is outside this task. The read-only accessors `LastUsedRIFFile`, `LastUsedBIXFile` and `GetImportInchValues` do not repeat anything either, so they stay as they are.

A test should pin down the observable contract of each setter. Passing the currently stored value must not trigger a save. Passing a different value must update the property and save once. For the two file setters, a path that differs only in letter case must count as a change. Passing null when a path is stored, and a path when null is stored, should both save, as they do now.

@@ -303,6 +303,24 @@
         }
 
         /// <summary>
+        /// Assigns and saves a user setting only when the new value differs from the stored one,
+        /// so the user config file is not written again for a repeated value. For strings the
+        /// comparison is ordinal and case-sensitive, so the same path in different letter case
+        /// counts as a change and is saved.
+        /// </summary>
+        /// <param name="currentValue">The value currently stored in the settings</param>
+        /// <param name="newValue">The value to store</param>
+        /// <param name="assign">Writes the new value into the settings</param>
+        private static void saveSettingIfChanged<T>(T currentValue, T newValue, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                assign(newValue);
+                Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
         /// Sets the current Settings
         /// </summary>
         public static void SetSettings()
@@ -325,14 +343,9 @@
         /// <param name="fileName"></param>
         public static void SetLastUsedBIXFile(string fileName)
         {
-            // Saves only when the path has changed, so the user config file is not written again
-            // for a repeated path. The comparison is an exact string comparison, so the same path
-            // in different letter case counts as a change and is saved.
-            if (fileName != Properties.Settings.Default.LastBIXFile)
-            {
-                Properties.Settings.Default.LastBIXFile = fileName;
-                Properties.Settings.Default.Save();
-            }
+            // Saves only when the path has changed.
+            saveSettingIfChanged(Properties.Settings.Default.LastBIXFile, fileName,
+                value => Properties.Settings.Default.LastBIXFile = value);
         }
 
         /// <summary>
@@ -341,11 +354,8 @@
         /// <param name="fileName"></param>
         public static void SetLastUsedRIFFile(string fileName)
         {
-            if (fileName != Properties.Settings.Default.LastRIFFile)
-            {
-                Properties.Settings.Default.LastRIFFile = fileName;
-                Properties.Settings.Default.Save();
-            }
+            saveSettingIfChanged(Properties.Settings.Default.LastRIFFile, fileName,
+                value => Properties.Settings.Default.LastRIFFile = value);
         }
         
         #region Import Inch options
@@ -364,13 +374,10 @@
         /// <param name="importInchValues"></param>
         public static void SetImportInchValues(bool importInchValues)
         {
-            // Same as the file setters: the settings are saved only when the flag actually
-            // changes.
-            if (importInchValues != Properties.Settings.Default.ImportInchValues)
-            {
-                Properties.Settings.Default.ImportInchValues = importInchValues;
-                Properties.Settings.Default.Save();
-            }
+            // Uses the same rule as the file setters: the settings are saved only when the flag
+            // actually changes.
+            saveSettingIfChanged(Properties.Settings.Default.ImportInchValues, importInchValues,
+                value => Properties.Settings.Default.ImportInchValues = value);
         }
 
         #endregion
